When a pet attribute moves to a lower number, the floating label still treats it as a gain: it puts a plus in front of the negative difference, keeps the gain colour and drifts upward. A player who loses 10 points sees something like "+-10", which looks like a bug and says the opposite of what happened. A loss should read as a loss: a single minus sign, a colour distinct from gains, and downward movement. Gains, and calls where the number stays the same, must look exactly as they do today, and existing callers should need no changes.

The item shows a single attribute and, when it changes, floats a label with the difference. The trouble is that the label is written for one direction only. `SetAttrUp` computes `addValue` as `toValue - value` and then sets the label to a literal "+" followed by the formatted `addValue`. Nothing checks the sign first, so a lower target goes through the same path as a higher one.

Take a settled value of 120 and a call with 110. Today `addValue` is -10, and if `AttrUtils.GetAttrValueStr` renders a plain number, the label becomes "+-10". It starts at y = -22 and slides to 0, in whatever colour the label already has. With the new lines `addValue` is still -10, but the sign and the magnitude are handled apart: the sign is "-", the formatter receives 10, and the label reads "-10". It starts at -22 and slides to -44 in a reddish colour.

For a gain nothing should move. From 100 to 120 the difference is 20, the sign is "+", the formatter receives 20 as it does now, the label takes its own colour, and it travels from -22 to 0. A call with the number already settled gives a difference of 0, which today shows "+0" and plays the rise. I keep that by testing for strictly below zero, so zero stays on the rise side. Whether an unchanged number deserves an animation at all is a separate question.

I pass the absolute value to the formatter instead of letting it print the minus itself. Some attributes are probably shown as percentages or in another special form, and I can't assume that formatter treats negatives well, since it is mainly fed values and gains. Giving it a non-negative number keeps it on the ground it already covers, and the sign is then decided in one place. The alternative of dropping the "+" for negatives and trusting the formatter is shorter, but it rests on a detail that would still have to be checked.

The colour needs care because the label object is reused. If a fall tinted `addTxt` and nothing put the tint back, the next gain would show in the loss colour. So I remember the label's own colour in the constructor, before anything can change it, and assign a colour on every call in both directions. Reading it from the `Text` also means the gain colour remains whatever the layout sets, with no second copy of it in code. I set `addTxt.color` and avoid a colour tag in the string, because that would depend on rich text being enabled on this label. The fade works through the `CanvasGroup`, so it is independent of the tint.

For movement I considered simply reversing the track, starting at 0 and sliding to -22. The label fades in and holds for 0.4 seconds before it moves, though, so its starting place is where it has to be read. The present start at -22 is the spot already used for that, while at 0 it could well sit on the main number. Both directions therefore begin at -22 and only the end differs: 0 for a gain, -44 for a loss. The slide runs alongside the fade-out, so by the time the label reaches the lower end it is transparent. Whether it briefly crosses a row below in the actual layout is worth a look in the editor.

Interrupted animations fall out naturally. A change still playing is snapped to its target before the new difference is taken. If 100 is on its way to 120 and a call with 110 arrives, the settled number becomes 120 and the label shows "-10", not "+10". That is consistent with the rule already described for two gains in a row, and I extend the comment there with this mixed case, since it is the one most likely to surprise a reader.

I keep the method name and signature. The pet window drives two of these items, calling `SetAttrUp(attrValue)` on each, and both should benefit without being touched. A separate method for losses would force the caller to compare numbers, although only this class knows the settled value and what an interruption does to it. The name is now a little narrow, so a summary says plainly that a lower number is accepted. The description at the top also speaks only of rises and has to cover both directions.

The timeline itself stays at 1.2 seconds with the same steps. The existing comment on the counting tween says its getter reads `value` while its setter only rewrites the text, and a tween towards a smaller target needs nothing different from one towards a larger. So the main number already counts down to a lower target just as it counts up to a higher one, and no new tween is required.

A test should pin the label text, colour and start and end positions for 100 to 120, 120 to 110 and an unchanged number. It should also run a loss followed by a gain on the same item and check that the original colour is back, then interrupt 100 to 120 with 110 and expect "-10". The exact red is a matter of taste and can be tuned in the one constant that holds it.

@@ -1,10 +1,10 @@
 /*
- * Shows one pet attribute as its name plus a formatted value on a Text, and animates rises with a
- * floating "+delta" label. SetData sets the value at once and cancels any running animation.
- * SetAttrUp builds a DOTween sequence: it fades the label in, holds, then slides it up while
- * fading it out and counting the main text from the old number to the new one. value is the
- * settled number and toValue the target, and they differ only until the sequence completes or is
- * cut short.
+ * Shows one pet attribute as its name plus a formatted value on a Text, and animates changes with
+ * a floating label: "+delta" for a rise, "-delta" in its own colour for a fall. SetData sets the
+ * value at once and cancels any running animation. SetAttrUp builds a DOTween sequence: it fades
+ * the label in, holds, then slides it up (rise) or down (fall) while fading it out and counting
+ * the main text from the old number to the new one. value is the settled number and toValue the
+ * target, and they differ only until the sequence completes or is cut short.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +18,15 @@
 {
     public class PetAttrItem
     {
+        // Anchored y of the floating label: every change starts at the same height, then a rise
+        // slides up and a fall slides down by the same distance.
+        private const float LabelStartY = -22f;
+        private const float LabelRiseEndY = 0f;
+        private const float LabelFallEndY = -44f;
+        private static readonly Color FallColor = new Color(1f, 0.35f, 0.3f);
+
+        // The label's own colour from the layout, used for rises.
+        private Color riseColor;
         private Text valueTxt;
         private Text addTxt;
         private CanvasGroup canvasGroup;
@@ -36,6 +45,7 @@
             valueTxt = transform.GetComponent<Text>();
             addTxt = transform.Find("Add_Txt").GetComponent<Text>();
             canvasGroup = addTxt.GetComponent<CanvasGroup>();
+            riseColor = addTxt.color;
             value = 0;
             toValue = 0;
         }
@@ -54,10 +64,16 @@
             valueTxt.text = AttrUtils.GetAttrName(attr)+ColorUtil.GetColorStr(AttrUtils.GetAttrValueStr(attr, value), "ff8e32");
         }
 
+        /// <summary>
+        /// Animates from the current number to curValue. Despite the name, curValue may also be
+        /// lower than the current number; the label then shows the loss and slides down. An equal
+        /// number plays as a rise of 0.
+        /// </summary>
         public void SetAttrUp(int curValue)
         {
-            // A rise still playing is snapped to its target first, so the new delta counts from
-            // the last target: 100 rising to 120, then a call with 150, shows "+30", not "+50".
+            // A change still playing is snapped to its target first, so the new delta counts from
+            // the last target: 100 rising to 120, then a call with 150, shows "+30", not "+50",
+            // and a call with 110 instead shows "-10", not "+10".
             if (attrAddSequence != null)
             {
                 value = toValue;
@@ -67,17 +83,23 @@
             }
             toValue = curValue;
             int addValue = toValue - value;
-            addTxt.text = "+" + AttrUtils.GetAttrValueStr(attr, addValue);
+            bool isFall = addValue < 0;
+            // The delta is formatted without its sign, so a fall reads "-10" and not "+-10".
+            string sign = isFall ? "-" : "+";
+            addTxt.text = sign + AttrUtils.GetAttrValueStr(attr, Mathf.Abs(addValue));
+            // Assigned in both directions, as the last change may have left the other colour.
+            addTxt.color = isFall ? FallColor : riseColor;
             RectTransform rect = addTxt.transform as RectTransform;
-            // The label restarts at y = -22 each time and later slides to 0.
-            rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, -22);
+            // The label restarts at the same height each time; only the end of its slide differs.
+            float endY = isFall ? LabelFallEndY : LabelRiseEndY;
+            rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, LabelStartY);
             canvasGroup.alpha = 0;
             // Auto-kill is off so onComplete can kill the sequence and null the field itself;
             // SetUpdate(true) runs it on unscaled time, so it still plays when timeScale is 0.
             attrAddSequence = DOTween.Sequence().SetAutoKill(false).SetUpdate(true);
             attrAddSequence.Append(DOTween.To(()=>canvasGroup.alpha,v=>canvasGroup.alpha = v,1,0.2f));
             attrAddSequence.AppendInterval(0.4f);
-            attrAddSequence.Append(DOTween.To(() => rect.anchoredPosition, v => rect.anchoredPosition = v, new Vector2(rect.anchoredPosition.x, 0), 0.3f));
+            attrAddSequence.Append(DOTween.To(() => rect.anchoredPosition, v => rect.anchoredPosition = v, new Vector2(rect.anchoredPosition.x, endY), 0.3f));
             attrAddSequence.Join(DOTween.To(() => canvasGroup.alpha, v => canvasGroup.alpha = v, 0, 0.3f));
             // The getter reads value but the setter only rewrites the text, so value keeps the old
             // number until onComplete; the whole timeline is 0.2 + 0.4 + 0.3 + 0.3 = 1.2 seconds.
